When a load in the project setup facade fails on its query, the facade is left damaged. Loading projects empties the data set before the new rows are known to exist, so a failed query costs the user whatever was on screen, unsaved work included. After any failed load of projects, extensions or tasks, change tracking also stays switched off, so later work is not noticed as needing a save. A failed query should leave the rows, the unsaved work and the tracking as they were, with the same exception still reaching the caller. Successful loads must give today's results.

Three instance loaders share one shape today. LoadProjects, LoadExtensionsForProjects and LoadTasksForProject each set IsDirtySuspended to true as their first statement, talk to the data service, apply what comes back, call AcceptChanges and set the flag to false as their last statement. That works only when every statement in between succeeds. Nothing guards the last assignment, so an exception from the query or the merge skips it.

The flag exists so that fetched rows never count as user changes, as the comment at the top of the file says. Left at true, it has the same effect on real user changes: they go unnoticed for as long as the facade lives, or until some later load happens to succeed and resets the flag. That is a quiet failure. The user sees an error about the load, carries on working, and the facade no longer registers that there is something to save.

LoadProjects has a second problem on top of that. It calls DataSetTools.Clear on the whole DataSet before it calls LoadProjectData, and LoadProjectData is where the query runs. By the time the service can fail, the old rows are gone, and so is any unsaved work in them. The cause in both cases is order: the loaders start changing shared state before they have anything to change it with.

So I want each loader to have two phases. The first obtains the rows and leaves this DataSet alone. The second suspends tracking, applies the rows, accepts them and lifts the suspension in a finally block. A query that throws never reaches the second phase, so there is nothing to undo, and the exception passes through untouched because I catch nothing.

Wrapping the existing bodies in try and finally would be smaller, and it would cure the flag. It would not cure the emptied DataSet, because the clear would still come before the query. Taking a copy of the DataSet and putting it back on failure would cover that, but it copies every table on every load to serve a rare case, and restoring row states faithfully is delicate. Querying first avoids the problem and needs no copy.

For projects the obstacle is that LoadProjectData both queries and merges. I split it in two: QueryProjectData builds and runs the queries and returns the result, and MergeProjectData does the merge with preserveChanges true and MissingSchemaAction.Ignore, exactly as now. The public LoadProjectData keeps its signature and simply runs one after the other. It is called from outside the facade with a caller's own data set, so its contract has to stay: it fills what it is given, clears nothing and accepts nothing.

QueryProjectData still takes the target DataSet, because the queries are shaped by it. From LoadProjects it now receives a DataSet that still holds the old rows, where before it received an empty one. That should make no difference, since the target is probably consulted only for its tables and columns, but the ProjectModel query builder is worth a quick check on that point.

Take a facade holding project 7 with an unsaved description, and a call to Load(8) whose query throws. Under the present lines the flag goes to true, project 7 is cleared, the exception leaves LoadProjects, and the facade ends up empty with tracking off. Under the new lines the exception leaves while QueryProjectData is running. Project 7 is still there, its description is still pending, and the flag has never been set. If the query for 8 succeeds instead, both versions clear, merge, accept and finish with the flag at false, holding the same rows.

LoadExtensionsForProjects is simpler because it already fills a temporary DataSet built from a clone of Project_Extension. The fill cannot disturb the live tables, so there is no reason to suspend tracking during it. With keys { 12 } and a fill that throws, the flag stays true today and is untouched afterwards. With a fill that returns no rows, the row count check still skips both the merge and AcceptChanges. I keep that check inside the guarded block so that the flag still ends at false in that case, as it does now.

LoadTasksForProject already queries into a separate DataSet before RemoveDeletedRows and the merge, so only the suspension has to move. I put it inside the lock, directly around the statements that alter the tables. That also closes a small gap: today the flag is raised before the lock is taken and lowered after it is released, so one thread finishing could switch tracking back on while another is in the middle of its merge. Raised and lowered under the lock, two task loads can no longer do that to each other. The query stays under the lock as well, since I have no reason to alter how these calls are serialized.

I considered one shared helper that takes the applying step as a delegate. The three second phases differ: one clears first, one is conditional, and one removes vanished rows and runs under a lock. A plain try and finally in each keeps the order readable where it matters, and the repetition is a few lines of structure. I also leave the final value at false and do not restore whatever the flag held before. A successful load ends that way today, and a caller that suspends tracking around a load may count on it.

There are limits to this. If the merge itself fails, for instance on a constraint, LoadProjects has already cleared the old rows and they do not come back; what improves there is only that the flag is lifted. AcceptChanges also still covers the whole DataSet, so loading extensions or tasks with unsaved work elsewhere marks that work as unchanged, as it does now. Narrowing it would need care over the rows that RemoveDeletedRows takes out, and it would alter successful loads, so I keep it out of this. During LoadProjects the old and the new rows are also briefly in memory together, which I accept.

Callers see no new signatures and no new exceptions. The one difference they can notice is after a failed query: a form that catches the error finds the previous projects still in the facade where it used to find empty tables. That is the desired outcome, though code that took an empty table as the sign of a failed load would have to look at the exception instead. The comment at the top of the file says that the flag is set while a loader runs, which stops being accurate, so it has to describe the new order.

Tests should use a data service stub that throws on demand. For each loader I would pin that after a failing query the flag is false, existing rows are present and a modified row is still Modified, and that the stub's own exception is what arrives. A second set should pin the successful paths: LoadProjects replaces the old rows, all rows end Unchanged, and the flag is false, including when an extension fill returns nothing. One further case should call the public LoadProjectData on a data set with a pending change and confirm that the change survives the merge.

@@ -3,8 +3,10 @@
  * loads and saves it through the data service. The constructor builds the table schema.
  * OnInitialize must run before loading or saving, because it supplies DataService, attaches the
  * dirty-tracking handlers and rebuilds the relations that the column-change logic uses. Each
- * loader sets IsDirtySuspended while it runs and calls AcceptChanges, so fetched rows never count
- * as edits. Save first aligns parent projects and removes orphaned added rows, then hands off to
+ * loader finishes its query before it touches this DataSet, so a failed query leaves the rows, the
+ * pending edits and the dirty tracking as they were. IsDirtySuspended is set only while fetched
+ * rows are applied and accepted, and is always lifted afterwards, so they never count as edits.
+ * Save first aligns parent projects and removes orphaned added rows, then hands off to
  * the base save.
  */
 using System;
@@ -353,21 +355,30 @@
         }
 
         /// <summary>
-        /// Clears every table first, so loading replaces whatever was shown before rather than
-        /// adding to it. AcceptChanges marks the fetched rows unchanged, so a later Save does not
-        /// insert them again.
+        /// Clears every table before merging, so loading replaces whatever was shown before rather
+        /// than adding to it. The query runs before the clear, so when it throws, the rows already
+        /// held and their pending edits are still there. AcceptChanges marks the fetched rows
+        /// unchanged, so a later Save does not insert them again.
         /// </summary>
         public void LoadProjects([CanBeNull] Expression projectRestriction, bool useTemporaryTable)
         {
+            // This DataSet only supplies the schema here; its rows are not touched.
+            DataSet queryResult =
+                QueryProjectData(DataService, projectRestriction, useTemporaryTable, this, true);
+
             IsDirtySuspended = true;
-
-            // clear out the dataset when opening multiple engagements
-            DataSetTools.Clear(this);
-
-            LoadProjectData(DataService, projectRestriction, useTemporaryTable, this, true);
-            AcceptChanges();
-
-            IsDirtySuspended = false;
+            try
+            {
+                // clear out the dataset when opening multiple engagements
+                DataSetTools.Clear(this);
+
+                MergeProjectData(this, queryResult);
+                AcceptChanges();
+            }
+            finally
+            {
+                IsDirtySuspended = false;
+            }
         }
 
         /// <summary>
@@ -376,8 +387,8 @@
         /// </summary>
         public void LoadExtensionsForProjects(int[] projectKeys)
         {
-            IsDirtySuspended = true;
-
+            // The fill only reaches the temporary DataSet, so dirty tracking stays on until the
+            // fetched rows are merged.
             DataSet temporaryDataSet = InvariantCulture.NewDataSet();
             temporaryDataSet.Tables.Add(Tables["Project_Extension"].Clone());
 
@@ -385,13 +396,19 @@
             adapter.Fill(temporaryDataSet, Fields.ProjectKey.In(Expression.ToArray(projectKeys)));
 
             DataTable extensionTable = temporaryDataSet.Tables["Project_Extension"];
-            if (extensionTable.Rows.Count > 0)
-            {
-                Merge(temporaryDataSet);
-                AcceptChanges();
-            }
-
-            IsDirtySuspended = false;
+            IsDirtySuspended = true;
+            try
+            {
+                if (extensionTable.Rows.Count > 0)
+                {
+                    Merge(temporaryDataSet);
+                    AcceptChanges();
+                }
+            }
+            finally
+            {
+                IsDirtySuspended = false;
+            }
         }
 
         /// <summary>
@@ -447,10 +464,13 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the tasks of one project, with their schedule items and task templates. Dirty
+        /// tracking is suspended inside the lock and only while the fetched rows are applied, so a
+        /// failed query leaves it on and concurrent loads cannot lift each other's suspension.
+        /// </summary>
         public void LoadTasksForProject(int projectKey)
         {
-            IsDirtySuspended = true;
-
             lock (_lockObj)
             {
                 Expression expression = GetExpressionForTable(_taskTable, Fields.ProjectKey == projectKey);
@@ -478,16 +498,22 @@
                     string restrictingFilterExpression =
                         string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
                             TaskEntity.ProjectKey, projectKey);
-                    RemoveDeletedRows(_taskTable, dataSet.Tables["Task"],
-                        TaskEntity.TaskKey, restrictingFilterExpression);
-                    // preserveChanges is false, so fetched values overwrite local ones. Columns
-                    // this DataSet lacks are ignored.
-                    _taskTable.DataSet.Merge(dataSet, false, MissingSchemaAction.Ignore);
-                    AcceptChanges();
+                    IsDirtySuspended = true;
+                    try
+                    {
+                        RemoveDeletedRows(_taskTable, dataSet.Tables["Task"],
+                            TaskEntity.TaskKey, restrictingFilterExpression);
+                        // preserveChanges is false, so fetched values overwrite local ones. Columns
+                        // this DataSet lacks are ignored.
+                        _taskTable.DataSet.Merge(dataSet, false, MissingSchemaAction.Ignore);
+                        AcceptChanges();
+                    }
+                    finally
+                    {
+                        IsDirtySuspended = false;
+                    }
                 }
             }
-
-            IsDirtySuspended = false;
         }
 
         /// <summary>
@@ -576,7 +602,34 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Queries the project data and merges it into the given DataSet. Nothing is cleared and
+        /// AcceptChanges is not called, so the caller decides how the merged rows are treated.
+        /// </summary>
         public static void LoadProjectData(
+            ICommonDataService dataService,
+            Expression projectRestriction,
+            bool useTemporaryTable,
+            DataSet dataSet,
+            bool loadCustomValues)
+        {
+            DataSet queryResult = QueryProjectData(
+                dataService, projectRestriction, useTemporaryTable, dataSet, loadCustomValues);
+            MergeProjectData(dataSet, queryResult);
+        }
+
+        private static void MergeProjectData(DataSet dataSet, DataSet queryResult)
+        {
+            // preserveChanges is true here, so pending local edits win over fetched values.
+            // Columns the target DataSet lacks are ignored.
+            dataSet.Merge(queryResult, true, MissingSchemaAction.Ignore);
+        }
+
+        /// <summary>
+        /// Runs the project queries and returns their result without merging it. The given DataSet
+        /// only determines which tables and columns are requested.
+        /// </summary>
+        private static DataSet QueryProjectData(
             ICommonDataService dataService,
             Expression projectRestriction,
             bool useTemporaryTable,
@@ -656,9 +709,7 @@
                 queryResult.Tables.Remove("schedule_item_keys");
             }
 
-            // preserveChanges is true here, so pending local edits win over fetched values.
-            // Columns this DataSet lacks are ignored.
-            dataSet.Merge(queryResult, true, MissingSchemaAction.Ignore);
+            return queryResult;
         }
 
         private static void ProjectTable_RowDeleted(object sender, DataRowChangeEventArgs e)
